The monitor window tests repeat the same reflection plumbing in nearly every assertion. Each check reaches through the label helper and then picks `.Text` or `.BackColor` off the result. The row-timer test also digs the input object out of the private `inputs` array by hand, a lookup the locos helper already does in its own copy. The assertions should read as plain statements about what a named label shows and what a row timer does, with the lookup of an input written once. Every existing check must stay as strict as it is today.

The tests drive the monitor by feeding lines to the station and then reading labels by name. Every label assertion has the same shape: `Label(monitor, "RC1_1_TX").Text` or `Label(monitor, "RC1_1_BL").BackColor`. The label helper does the reflection lookup, and each caller then picks the property it wants. Across the five tests that adds up to roughly twenty assertions. The part that matters in each one, the label name and the expected value, sits between a helper call and a trailing property access, so it is hard to pick out.

The second kind of repetition is the access to the window's private `inputs` array. `Locos` reads `Ui.Get<Array>(monitor, "inputs").GetValue(input)` and then the `locos` field. The row-timer test does the first half of that again by hand: it stores the array element in a local `input` and passes it twice to `Ui.Call(input, "Timer_Tick", null, EventArgs.Empty)`. The name of the private field and the shape of the call are spelled out in two places. If the window ever changes how it keeps its inputs, both places have to move together.

I want two one-line readers next to `Label`. `Text(monitor, name)` returns the label's text and `Back(monitor, name)` returns its back color. Every assertion then becomes `Assert.Equal("►3", Text(monitor, "RC1_1_TX"))` or `Assert.Equal(Color.Red, Back(monitor, "RC1_1_BL"))`. These helpers still go through `Label`, so the reflection lookup stays in one place. `Ui.Get<Label>` is probably still the thing that fails with a clear message when a name is wrong, and that stays so.

For the inputs I add `Input(monitor, input)`, which returns the array element, and rebuild `Locos` on top of it. Then I add `Tick(monitor, input)`, which fires that element's `Timer_Tick` exactly as the test does now. The row-timer test then reads as "feed a line, tick row 5, check", and the local `input` variable goes away.

I considered going further. One idea is a wrapper that creates the station and shows the monitor, since every test opens with the same two lines. The Refresh test, though, changes `station.rc` before the monitor is shown, so such a wrapper would need a setup callback. It would also push every test body one level deeper. That costs more readability than it saves. Another idea is a combined row assertion that checks text and block color together. That only fits some of the checks, and in the first test the text after the green state is never asserted. A combined helper would tempt me to invent an expected value I do not know, and that is not a refactor.

One difference needs a look. Today the row-timer test fetches the input element once, before any line is received, and ticks that same object twice. With `Tick`, the element is looked up again on each call. That is equivalent only if the array holds the same objects for the life of the window. `Locos` already relies on exactly that: the tests call it repeatedly after receiving lines and expect to see the same dictionary. So the element is probably a stable object reference, and `GetValue` returns the same instance each time. The behaviour of the tick is unchanged either way, because the same handler gets the same arguments, `null` and `EventArgs.Empty`.

Take an example. After `"[RC1] F:5 0 3 >"`, the first test today evaluates `Label(monitor, "RC1_1_TX").Text` to "►3" and `Label(monitor, "RC1_1_BL").BackColor` to `Color.Red`. The new `Text(monitor, "RC1_1_TX")` and `Back(monitor, "RC1_1_BL")` read the same properties of the same label objects, so they give "►3" and `Color.Red`. In the timer test, with feedback 21 reporting 0, today's tick through the local `input` leaves "►3 " in `RC1_1_TX` and RoyalBlue in `RC1_1_BL`. `Tick(monitor, 5)` resolves `inputs[5]`, the same row whose locos `Locos(monitor, 5)` reads, and leaves the same values.

Nothing gets looser. Each `Assert.Equal`, `Assert.NotEqual`, `Assert.True`, `Assert.False`, `Assert.Empty` and `Assert.DoesNotContain` keeps its expected value and its target. That includes the `NotEqual` on `RC1_1_ID` in the POM test and the two checks on the Refresh labels, "------" and "33". The query counting in the Refresh test does not touch labels and stays as it is.

The header comment says the row timers are fired by calling `Timer_Tick` directly, and the locos dictionary is read through reflection with `Ui.Get`. Both remain true, since `Tick` and `Locos` do exactly that. I give `Input` and `Tick` short summaries in the same style as the one on `Locos`, and I reword the `Locos` summary so it refers to the input rather than repeating the array access.

The USB part of the last test keeps its direct `Ui.Call` uses on `usb`. Those call two different methods, one of them conditionally on the first one's result, and they have nothing to do with the monitor rows. Only the label reads around that block switch to the new readers. I keep `Label` itself, because the new helpers are built on it and it remains the single place where a label is looked up by name.

@@ -18,11 +18,27 @@
     {
         static Label Label(Monitor_Props monitor, string name) => Ui.Get<Label>(monitor, name);
 
+        static string Text(Monitor_Props monitor, string name) => Label(monitor, name).Text;
+
+        static Color Back(Monitor_Props monitor, string name) => Label(monitor, name).BackColor;
+
         /// <summary>
-        /// Reads the private locos dictionary of one element of the window's inputs array.
+        /// Gets one element of the window's private inputs array.
+        /// </summary>
+        static object Input(Monitor_Props monitor, int input) =>
+            Ui.Get<Array>(monitor, "inputs").GetValue(input);
+
+        /// <summary>
+        /// Reads the private locos dictionary of one input.
         /// </summary>
         static IDictionary Locos(Monitor_Props monitor, int input) =>
-            Ui.Get<IDictionary>(Ui.Get<Array>(monitor, "inputs").GetValue(input), "locos");
+            Ui.Get<IDictionary>(Input(monitor, input), "locos");
+
+        /// <summary>
+        /// Fires the row timer of one input by calling its Timer_Tick directly.
+        /// </summary>
+        static void Tick(Monitor_Props monitor, int input) =>
+            Ui.Call(Input(monitor, input), "Timer_Tick", null, EventArgs.Empty);
 
         [Fact]
         public void RailComArrivalAndDeparture_UpdateTheirRow()
@@ -33,18 +49,18 @@
                 // Occupied with loco 3 going '>' turns the block label red and writes ►3, while
                 // another row keeps RoyalBlue.
                 station.Receive("[RC1] F:5 0 3 >");
-                Assert.Equal(Color.Red, Label(monitor, "RC1_1_BL").BackColor);
-                Assert.Equal("►3", Label(monitor, "RC1_1_TX").Text);
+                Assert.Equal(Color.Red, Back(monitor, "RC1_1_BL"));
+                Assert.Equal("►3", Text(monitor, "RC1_1_TX"));
                 Assert.True(Locos(monitor, 5).Contains(3));
-                Assert.Equal(Color.RoyalBlue, Label(monitor, "RC1_0_BL").BackColor);
+                Assert.Equal(Color.RoyalBlue, Back(monitor, "RC1_0_BL"));
 
                 // A second loco is put in front of the first, with ◄ standing for '<'.
                 station.Receive("[RC1] F:5 0 7 <");
-                Assert.Equal("◄7 ►3", Label(monitor, "RC1_1_TX").Text);
+                Assert.Equal("◄7 ►3", Text(monitor, "RC1_1_TX"));
 
                 // State 1 for loco 3 turns the label green and drops loco 3, while loco 7 stays.
                 station.Receive("[RC1] F:5 1 3 >");
-                Assert.Equal(Color.Green, Label(monitor, "RC1_1_BL").BackColor);
+                Assert.Equal(Color.Green, Back(monitor, "RC1_1_BL"));
                 Assert.False(Locos(monitor, 5).Contains(3));
                 Assert.True(Locos(monitor, 5).Contains(7));
             }
@@ -56,21 +72,20 @@
             CommandStation station = Ui.NewStation();
             using (Monitor_Props monitor = Ui.Show(new Monitor_Props()))
             {
-                object input = Ui.Get<Array>(monitor, "inputs").GetValue(5);
                 station.Receive("[RC1] F:5 0 3 >");
                 station.Receive("[RC1] F:21 0");
-                Assert.Equal(Color.Red, Label(monitor, "RC1_1_FB").BackColor);
+                Assert.Equal(Color.Red, Back(monitor, "RC1_1_FB"));
 
                 // While the feedback label shows occupied (red), a tick keeps the loco text, now
                 // with a trailing space, and resets the block color to RoyalBlue.
-                Ui.Call(input, "Timer_Tick", null, EventArgs.Empty);
-                Assert.Equal("►3 ", Label(monitor, "RC1_1_TX").Text);
-                Assert.Equal(Color.RoyalBlue, Label(monitor, "RC1_1_BL").BackColor);
+                Tick(monitor, 5);
+                Assert.Equal("►3 ", Text(monitor, "RC1_1_TX"));
+                Assert.Equal(Color.RoyalBlue, Back(monitor, "RC1_1_BL"));
 
                 station.Receive("[RC1] F:21 1");
                 // Once the feedback line reports 1, the next tick clears the text and the locos.
-                Ui.Call(input, "Timer_Tick", null, EventArgs.Empty);
-                Assert.Equal("", Label(monitor, "RC1_1_TX").Text);
+                Tick(monitor, 5);
+                Assert.Equal("", Text(monitor, "RC1_1_TX"));
                 Assert.Empty(Locos(monitor, 5));
             }
         }
@@ -87,10 +102,10 @@
                 // green and the other row does not. The POM labels show the loco and the value.
                 station.Receive("[RC1] POM:3 CV 1 = 3");
 
-                Assert.Equal(Color.PaleGreen, Label(monitor, "RC1_2_ID").BackColor);
-                Assert.NotEqual(Color.PaleGreen, Label(monitor, "RC1_1_ID").BackColor);
-                Assert.Equal("3", Label(monitor, "POM_Loco_label").Text);
-                Assert.Equal("3", Label(monitor, "POM_Value_label").Text);
+                Assert.Equal(Color.PaleGreen, Back(monitor, "RC1_2_ID"));
+                Assert.NotEqual(Color.PaleGreen, Back(monitor, "RC1_1_ID"));
+                Assert.Equal("3", Text(monitor, "POM_Loco_label"));
+                Assert.Equal("3", Text(monitor, "POM_Value_label"));
             }
         }
 
@@ -113,8 +128,8 @@
                 Assert.Equal(32, queries.Distinct().Count());
                 Assert.DoesNotContain("[DEM] DR.Q:F:2", queries);
                 Assert.DoesNotContain("[DEM] DR.Q:F:33", queries);
-                Assert.Equal("------", Label(monitor, "RC0_2_BL").Text);
-                Assert.Equal("33", Label(monitor, "RCG_BL").Text);
+                Assert.Equal("------", Text(monitor, "RC0_2_BL"));
+                Assert.Equal("33", Text(monitor, "RCG_BL"));
             }
         }
 
@@ -129,11 +144,11 @@
                 // Unplugging another unit type leaves the monitor as it is; only DR5088 clears the
                 // texts, colors and locos.
                 station.USBDisconnect("DR5022");
-                Assert.Equal("►3", Label(monitor, "RC1_1_TX").Text);
+                Assert.Equal("►3", Text(monitor, "RC1_1_TX"));
 
                 station.USBDisconnect("DR5088");
-                Assert.Equal("", Label(monitor, "RC1_1_TX").Text);
-                Assert.Equal(Color.RoyalBlue, Label(monitor, "RC1_1_BL").BackColor);
+                Assert.Equal("", Text(monitor, "RC1_1_TX"));
+                Assert.Equal(Color.RoyalBlue, Back(monitor, "RC1_1_BL"));
                 Assert.Empty(Locos(monitor, 5));
 
                 // Two units plugged in and none chosen yet: the one unplugged is handled as the
@@ -148,7 +163,7 @@
                     // DisconnectOtherDevID runs only if DisconnectOwnDevID returned false.
                     if (!(bool)Ui.Call(usb, "DisconnectOwnDevID", unit)) Ui.Call(usb, "DisconnectOtherDevID", unit);
                 }
-                Assert.Equal("", Label(monitor, "RC1_1_TX").Text);
+                Assert.Equal("", Text(monitor, "RC1_1_TX"));
             }
         }
     }
